Newly created GeometryItem and ShapeState objects start with unset planes, a transform that is not the identity, and null Points, Items and Series. A fresh object should start on the world XY plane, with an identity transform and its own empty collections and series, so partly filled shapes stay usable.

GeometryItem and ShapeState declare their geometry fields without initial values, so a new object gets whatever the runtime supplies. For Matrix3d that is the default struct value, whose entries are zero, and that is not a neutral transform. The plane fields likewise hold only their type's default instead of a real plane, and Points, Items and Series are null. The comment on Points even says it starts null and points to NewPointList as the factory for a fresh list, yet the declaration does not use it.

I put the defaults on the field declarations. Initializers run before any constructor body, so a constructor or object initializer that assigns these fields still has the last word, and neither class needs a new constructor that could clash with one in another part of these partial classes. In ShapeState I call the factories DefaultPlane, NewPointList, NewItemList and NewSeries, so each default keeps a single definition. GeometryItem has its own Plane, which I set from WorldXY directly, and its matrix becomes Matrix3d.Identity.

Take a new GeometryItem whose Transform nobody sets, applied to the point (10, 5, 0). Today the zero matrix cannot leave the point in place; with the identity it stays (10, 5, 0). For a new ShapeState, Points.Add(new Point3d(1, 2, 3)) throws a NullReferenceException today; afterwards the list holds one point. Because every instance runs the initializers itself, two shapes get separate lists and adding to one leaves the other empty.

Origin and BasePoint need nothing, since a default Point3d is already (0, 0, 0). Indices stays null, as an index array only makes sense once its contents are known. The visible difference is for code that compares Points, Items or Series with null to detect an unfilled shape; that still has to be checked, and it should look at the contents instead. Tests should pin the identity matrix, the WorldXY planes in both classes, empty non-null lists, a non-null Series, and list independence between two instances.

@@ -175,7 +175,7 @@
         private static nint[] proxyTable;
         public int Number;
         public ToBaseTransformIIDGuid.setSaveMoveNext.setSecurityEnabledgetCurrencyNativeName
-            Plane;
+            Plane = ToBaseTransformIIDGuid.setSaveMoveNext.setSecurityEnabledgetCurrencyNativeName.WorldXY;
         public double Param1;
         public double Param2;
         public double Param3;
@@ -185,9 +185,9 @@
         public double Param7;
         /// <summary>
         /// AutoCAD 3D transformation matrix stored per item alongside the plane and numeric
-        /// parameters.
-        /// </summary>
-        public Matrix3d Transform;
+        /// parameters. Starts as the identity, so an item without its own transform stays in place.
+        /// </summary>
+        public Matrix3d Transform = Matrix3d.Identity;
         public int Flag;
         public double Param8;
         public double Param9;
@@ -237,25 +237,28 @@
         public ToBaseTransformIIDGuid.GetInvalidPathCharsNativeOrStaticEventRegistrationImpl.XNameMutexIndex
             Settings;
 
-        public setSecurityEnabledgetCurrencyNativeName Plane;
+        /// <summary>
+        /// Starts as WorldXY, like SecondaryPlane and TertiaryPlane.
+        /// </summary>
+        public setSecurityEnabledgetCurrencyNativeName Plane = DefaultPlane();
         public Point3d Origin;
         /// <summary>
-        /// Starts null for a new instance; NewPointList is the factory for a fresh list.
-        /// </summary>
-        public List<Point3d> Points;
+        /// Starts as an empty list of its own for each new instance, made by NewPointList.
+        /// </summary>
+        public List<Point3d> Points = NewPointList();
         public int[] Indices;
 
         public List<TransliteratedEnglishInternetSiteAuthority.GeometryItem>
-            Items;
+            Items = NewItemList();
 
         public TransliteratedEnglishInternetSiteAuthority.ValueSeries
-            Series;
-
-        public setSecurityEnabledgetCurrencyNativeName SecondaryPlane;
+            Series = NewSeries();
+
+        public setSecurityEnabledgetCurrencyNativeName SecondaryPlane = DefaultPlane();
         public Point3d BasePoint;
         public double Value;
         public bool IsClosed;
-        public setSecurityEnabledgetCurrencyNativeName TertiaryPlane;
+        public setSecurityEnabledgetCurrencyNativeName TertiaryPlane = DefaultPlane();
         private static nint[] proxyTable;
 
 
